The inbound action dialog saves whatever is typed as the action target once both required fields are non-empty. A folder that does not exist, an email entry without an "@", a printer name with a typo, or a metadata template path pointing at nothing is only discovered later, when faxes start arriving and the action fails.

Saving should check the target for the chosen action type and the template path, if the metadata file is on. Missing folders and printers, and a missing template, should prompt rather than block, since they may only be reachable where the faxes are processed. The prompt for a missing folder should offer to create it. Malformed email addresses should be refused with a message naming the bad address.

Today `btnSave_Click` only rejects a blank fax number or a blank action info. The check is `string.IsNullOrWhiteSpace` on both text boxes. If both hold anything at all, it trims them, copies every control into `_config` and calls `DalController.InboundActionConfigInsert` or `InboundActionConfigUpdate`. Nothing looks at what the action info actually means for the selected `ActionProcessorType`.

For example, take FileRoute with "D:\Faxes\Inbound" on a machine where that folder does not exist. The dialog saves it silently. The same happens with Email and "faxdesk.example.com", which is missing its "@". The failure only shows up when faxes are routed.

The metadata template has the same gap. When `chkCreateMetaDataFile` is ticked, `txtMetaDataTemplatePath` is stored as typed, whether or not a file is there.

The dialog already knows everything needed to judge the target. `cmbActionType.GetSelected(ActionProcessorType.FileRoute)` gives the type. `UpdateEnabledControls` and `btnBrowseActionInfo_Click` already branch on it: folder for FileRoute, address for Email, printer for Print. So I put the check in one helper, `ValidateActionInfo`, that takes the selected type and the trimmed action info and switches on the type in the same way.

A second helper, `ValidateMetaDataTemplate`, handles the template. Both return false when the user has to go back and fix something. `btnSave_Click` calls them right after the required-field check and before any assignment to `_config`. That ordering matters. The existing comment in the catch block notes that a failed save leaves `_config` holding edited values. A rejected validation should not add a second way for that to happen. Returning before the copy keeps `_config` as loaded and `DialogResult` still Cancel.

I considered putting these checks into `UpdateEnabledControls`, for example colouring the text box while the user types. That handler is wired to the type, metadata and start date controls, not to the text boxes. Hitting the file system or the printer list on every keystroke would also be wasteful. Save time is the natural point.

For each type I have to decide whether a failed check blocks or only warns.

A folder path may well be a share, or a drive that exists only on the machine or account that does the processing. So a hard rejection would lock out valid setups. For FileRoute I ask with Yes/No/Cancel. Yes creates the folder with `Directory.CreateDirectory`. No saves the path as entered. Cancel returns to the dialog. `CreateDirectory` can throw for an invalid path (ArgumentException), for missing rights (UnauthorizedAccessException) or for an unreachable share (IOException). I catch `Exception` and show "Error creating folder: " plus the message, the same pattern the save uses for DAL errors. I return false so the user can correct the path. `Directory.Exists` simply returns false for malformed paths, so it never throws first.

A printer is similar. `PrinterSettings.InstalledPrinters` lists only the printers on this computer, and the processing may run elsewhere. So a name not in that list gets a Yes/No "Save it anyway?" prompt. The comparison ignores case, because Windows printer names are not case-sensitive.

The template check applies only when `chkCreateMetaDataFile.Checked` is true and the trimmed path is non-empty. An empty path probably means the processor falls back to a default template, and the dialog never required one before. A missing file gets the same Yes/No prompt.

An email address, in contrast, is either well formed or not, and no environment makes "faxdesk.example.com" deliverable. So the Email case refuses outright. I split the text on ';' and ',' with empty entries removed, trim each part, and construct a `System.Net.Mail.MailAddress` for each. A `FormatException` produces "\"faxdesk.example.com\" is not a valid email address." and returns false.

Splitting means a single address and a list both pass when every part is valid. It never accepts more than today's anything-goes behaviour, whatever the processor supports. The one trade-off is that a display name containing a comma, such as a quoted "Last, First <...>", would be split and rejected. I accept that, because the field is probably filled with plain addresses. `MailAddress` accepts "faxdesk@example.com" and also "Desk <faxdesk@example.com>". The second form is not wrongly refused.

Two worked cases show the difference.

First case: Email with "faxdesk@example.com; faxdesk.example.com". Today it is saved. With the change, the first part parses, the second throws, and the message names "faxdesk.example.com". The save stops with nothing written to `_config`.

Second case: FileRoute with "C:\Temp" existing and the metadata box ticked with the template path "C:\Templates\meta.xml" missing. The folder passes without a prompt. The template prompts "The metadata template \"C:\Templates\meta.xml\" does not exist. Save it anyway?". Answering Yes saves as before, and No keeps the dialog open.

The new calls need `System.IO` for `Directory` and `File`, `System.Net.Mail` for `MailAddress`, and `System.Drawing.Printing` for `PrinterSettings`. The project already uses `System.Drawing` for the form icon, so that assembly is referenced. `Cast` and `Any` come from `System.Linq`, which the file already imports.

Two comments need updating. The header describes what the save does, so it gets the new checks. The note in `UpdateEnabledControls` says the template path is saved as typed even when the metadata file is off. That is still true, and I extend it to say the existence check only runs while the box is ticked.

Callers construct the form with `Guid.Empty` or an existing id, and that stays the same. Nothing in the constructor or in the load path changes.

Tests that drive the save should be checked against the new prompts. A test that saves a FileRoute action with a folder that does not exist would now block on a message box. Tests probably use existing paths or need adjusting.

Useful cases to pin down are these:
- an existing temporary folder saves with no prompt;
- a valid single address and a valid ';' list both save;
- a malformed address leaves the stored record unchanged and `DialogResult` at Cancel;
- an unticked metadata box with a bogus template path still saves that path untouched.

@@ -1,13 +1,17 @@
 /*
  * Loads an inbound action configuration by id, or creates a new one with a fresh Guid, and copies
- * it into the controls. On save it validates the fields, copies them back and inserts or updates
+ * it into the controls. On save it validates the fields and checks that the folder, email address,
+ * printer or metadata template can be used, then copies the fields back and inserts or updates
  * through DalController. UpdateEnabledControls is wired to the action type, metadata and start
  * date controls, and the constructor also calls it once. It relabels the action info field and
  * shows or enables the dependent controls. The start date is held in UTC and shown shifted by a
  * whole-hour local offset.
  */
 using System;
+using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using CloudFaxToolkit.Common;
 using CloudFaxToolkit.Common.Controllers;
@@ -82,7 +86,8 @@
             // nothing to browse.
             btnBrowseActionInfo.Visible = cmbActionType.GetSelected(ActionProcessorType.FileRoute) != ActionProcessorType.Email;
             // Disabling does not clear the template path, and it is saved as typed even when the
-            // metadata file is off.
+            // metadata file is off; the save only checks that the template exists while the box
+            // is ticked.
             txtMetaDataTemplatePath.Enabled = btnBrowseTemplate.Enabled = chkCreateMetaDataFile.Checked;
             dtpStartDate.Enabled = chkStartDate.Checked;
         }
@@ -109,6 +114,55 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK) txtMetaDataTemplatePath.Text = openFileDialog.FileName;
         }
 
+        /// <summary>
+        /// Checks that the action info can be used by the selected action type. Returns false when
+        /// the user has to correct it before saving.
+        /// </summary>
+        private bool ValidateActionInfo(ActionProcessorType actionType, string actionInfo)
+        {
+            switch (actionType)
+            {
+                case ActionProcessorType.FileRoute:
+                    if (Directory.Exists(actionInfo)) return true;
+                    // The folder may only be reachable from the machine or account that processes
+                    // the faxes, so a missing folder can still be saved as entered.
+                    DialogResult create = MessageBox.Show("The folder \"" + actionInfo + "\" does not exist.\r\n\r\nYes: create it now\r\nNo: save the path as entered\r\nCancel: go back and edit it", "Folder Not Found", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (create == DialogResult.No) return true;
+                    if (create != DialogResult.Yes) return false;
+                    try
+                    {
+                        Directory.CreateDirectory(actionInfo);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error creating folder: " + ex.Message);
+                        return false;
+                    }
+                case ActionProcessorType.Email:
+                    // Several recipients may be separated by ';' or ','; each one must be a valid
+                    // address.
+                    foreach (string address in actionInfo.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0))
+                    {
+                        try
+                        {
+                            new MailAddress(address);
+                        }
+                        catch (FormatException)
+                        {
+                            MessageBox.Show("\"" + address + "\" is not a valid email address.", "Invalid Email Address", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return false;
+                        }
+                    }
+                    return true;
+                case ActionProcessorType.Print:
+                    if (PrinterSettings.InstalledPrinters.Cast<string>().Any(p => string.Equals(p, actionInfo, StringComparison.OrdinalIgnoreCase))) return true;
+                    return MessageBox.Show("The printer \"" + actionInfo + "\" is not installed on this computer. Save it anyway?", "Printer Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                default:
+                    return true;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtFaxNumber.Text) || string.IsNullOrWhiteSpace(txtActionInfo.Text))
@@ -117,6 +171,10 @@
                 MessageBox.Show("Please enter the fax number and the " + lblActionInfo.Text.TrimEnd(':').ToLower() + ".", "Missing Required Fields", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // Checked before anything is copied, so a rejected save leaves _config as loaded.
+            if (!ValidateActionInfo(cmbActionType.GetSelected(ActionProcessorType.FileRoute), txtActionInfo.Text.Trim())) return;
+            if (!ValidateMetaDataTemplate()) return;
 
             // Only the fax number and the action info are trimmed; the other text fields are
             // stored as entered.
@@ -149,6 +207,17 @@
             Close();
         }
 
+        /// <summary>
+        /// When a metadata file is wanted, a given template path should point to an existing file.
+        /// An empty path is allowed. Returns false when the user chooses to correct it.
+        /// </summary>
+        private bool ValidateMetaDataTemplate()
+        {
+            string templatePath = txtMetaDataTemplatePath.Text.Trim();
+            if (!chkCreateMetaDataFile.Checked || templatePath.Length == 0 || File.Exists(templatePath)) return true;
+            return MessageBox.Show("The metadata template \"" + templatePath + "\" does not exist. Save it anyway?", "Template Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
